The league matching intro can only be watched to the end: once a player's card starts animating, the screen that owns it has nothing to do but wait until it reports finished. Let callers cut it short by calling Skip on the player, leaving everything that would have been shown in its final pose and IsFinished true straight away. Calls before the card is ready, or after the end, should do nothing.

Today the intro moves only at the pace of its animations. Update polls the current stage's tweeners and calls NextPhase once none is active and enabled, and from outside the only views onto the sequence are IsInitializing and IsFinished. The league matching page calls Initialize and then reads those two, so someone who has seen the intro many times still waits for the card, each unit icon and the badge in turn. There is no way to ask for the end.

The tempting shortcut is to set the phase to Finished. IsFinished would then be true, but the current stage would be caught mid-motion and later stages would never have been started, so icons could be missing from the screen. I prefer to walk the remaining stages in their normal order: settle the current tweeners at their end, then let NextPhase start the following stage, and settle that one too. The three checks in Skip run one after another, so a call during Card passes through Unit and, if NextPhase chooses it, Promotion. The decision about the badge stays where it already is, and Skip does not repeat it.

Take a call during Unit with currentUnitIndex at 2 and six entries in unitTweens. At present nothing can be called, and IsFinished stays false until slots 2 to 5 and any badge have played. With Skip, slots 2, 3, 4 and 5 are settled in turn, the index reaches 6, the loop ends and NextPhase leaves the stage. If the badge is not wanted the phase is Finished there; otherwise its tweeners are settled first. For a call during Initialize, none of the three checks matches, so the phase stays Initialize and the load callback later starts the card as usual. I don't remember the request, because there is no card to show yet; a caller can test IsInitializing and call again.

Settling a tweener means sampling it at factor 1 and disabling it. Sampling alone would leave it enabled, and its next update would pull the pose back to where it was. This bypasses the tweener's own finish callbacks, which I state in the comment; whether any prefab relies on them still has to be checked. If two tweeners drive the same property, the later one in the list decides the final pose, which also deserves a look in the prefab.

The comment at the top says how callers follow the sequence, so it should mention Skip as well. Existing callers see no difference unless they call it. Tests should pin down that Skip from each of Card, Unit and Promotion makes IsFinished true within the same call, that the tweeners end disabled at their final values, that an empty unit slot stays hidden, and that a call during Initialize or after Finished changes nothing.

@@ -4,7 +4,7 @@
  * starts an asynchronous card texture load; the load's callback moves the phase from Initialize to
  * Card. After that, Update polls the current stage's tweeners each frame and calls NextPhase once
  * none is active and enabled, so each stage ends when its own animations finish. Callers follow
- * the sequence through IsInitializing and IsFinished.
+ * the sequence through IsInitializing and IsFinished, and can cut it short with Skip.
  */
 using Net;
 using System;
@@ -212,6 +212,45 @@
 	public bool IsFinished()
 	{
 		return this.phase == LeagueMatchingPlayer.Phase.Finished;
+	}
+
+	/// <summary>
+	/// Ends the intro at once, with every remaining stage shown in its final pose. Does nothing
+	/// while the card is still loading or when no intro is playing.
+	/// </summary>
+	public void Skip()
+	{
+		if (this.phase == LeagueMatchingPlayer.Phase.Card)
+		{
+			this.FinishTweens(this.cardTweens);
+			this.NextPhase();
+		}
+		if (this.phase == LeagueMatchingPlayer.Phase.Unit)
+		{
+			while (this.currentUnitIndex < this.unitTweens.Count)
+			{
+				this.FinishTweens(this.unitTweens[this.currentUnitIndex]);
+				this.PlayUnitTweens(this.currentUnitIndex + 1);
+			}
+			this.NextPhase();
+		}
+		if (this.phase == LeagueMatchingPlayer.Phase.Promotion)
+		{
+			this.FinishTweens(this.promotionTweens);
+			this.NextPhase();
+		}
+	}
+
+	/// <summary>
+	/// Puts tweeners in their end pose and stops them. Their finish callbacks are not raised.
+	/// </summary>
+	private void FinishTweens(List<UITweener> tweens)
+	{
+		foreach (UITweener current in tweens)
+		{
+			current.Sample(1f, true);
+			current.enabled = false;
+		}
 	}
 
 	/// <summary>
